In the remote file browser, Back and Forward return to the right folder but always with an empty search box. Someone who filters a large folder, opens one of the results and then goes back has to type the same search again.

Going back or forward should bring each folder back with the search it had when it was left, both in the box and as the active filter. Opening a folder in any other way should still start with no search, even if it was searched earlier. The selection should still be cleared on every folder change.

The history here is two stacks, _backStack and _forwardStack, and each entry is only a list of path segments. When Navigate, GoBack or GoForward leaves a folder, it stores _path and nothing else. SetPath then empties _searchText and SearchBox.Text whenever a search is active. By the time the user comes back, the text is gone from the page and the history has no record of it either.

Clearing on a fresh visit is right: a filter typed in one folder means nothing in the next one. The weakness is that SetPath cannot tell a fresh visit from a return. It takes only the segments, so all three callers get the same blank search. The cause is therefore in two places: the history stores too little, and SetPath has no way to be told what the search should be.

I want each history entry to carry the search text next to the segments, as a small private record struct. One alternative is a dictionary from folder path to last search, but that answers a different question. The same folder can sit in the history twice with different searches, and a path-keyed map would keep only the latest. It would also tempt someone to restore the search on a fresh visit, which I do not want. A second pair of stacks for the texts would work, but it has to be pushed, popped and cleared in step with the first pair, and nothing would enforce that.

SetPath gets an optional search argument that defaults to the empty string. Navigate keeps calling it with the segments alone and so keeps starting clean, while GoBack and GoForward pass the text from the entry they popped. The click handlers for the two toolbar buttons call GoBack() and GoForward() with no arguments, and those signatures stay as they are.

Take ["Docs"] with the search "inv", from which the user opens ["Docs", "Work"]. Today _backStack receives ["Docs"], SetPath sets _searchText to "", and GoBack later shows Docs with an empty box. With the new entries, _backStack receives ["Docs"] together with "inv". Work still opens with "", and GoBack hands "inv" to SetPath, which puts it in both _searchText and the box before Refresh runs.

The other direction follows the same pattern. Suppose the user types "2024" in Work before going back. GoBack stores Work with "2024" on the forward stack, and GoForward then restores "2024" while pushing Docs with "inv" onto the back stack again. The order matters: the folder being left has to be stored before SetPath runs, because SetPath overwrites _searchText. The existing methods already push before they call SetPath, so I only have to keep that order.

The guard in SetPath changes from asking whether a search is active to asking whether the wanted text differs from the current one. For a fresh visit the wanted text is "", so the two conditions agree: the box is touched only when there is something to clear. For a return it also covers moving from an empty search to a stored one, which the old length check would skip. If both folders had the same search, nothing is assigned, and nothing needs to be. I keep assigning _searchText before SearchBox.Text, as now, so a text-changed handler would find the field already holding the same value. That handler probably copies the box into the field and refreshes, which is harmless here, but it is worth confirming.

The selection stays out of this. SetPath clears it before doing anything with the search, and restoring it would raise questions about rows that have since been removed or renamed on the server. A stored filter has no such problem: at worst it matches nothing after the reload, and the box shows why.

The element type of both stacks changes, so any other part of the page that touches them has to be checked. I expect such code to look only at Count, probably to enable the two buttons, and Count works exactly as before. Two comments also stop being true and have to follow the behaviour: the header, which says every folder change clears the search, and the remark in SetPath that search applies only to the folder it was typed in.

A test should pin down the round trip: search in one folder, open another, go back and find the text in both the field and the box, then go forward and find the second folder's own text. It should also check that reaching an already searched folder through Navigate gives an empty search, that a back step between two folders with the same text leaves it in place, and that the selection is empty after each move.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of the remote file browser page and its folder navigation. The current folder is
- * a list of path segments. Back and forward stacks keep earlier segment lists, and navigating
- * replaces `_path` instead of mutating it, so stored entries stay intact. Requests from the shared
- * navigator are consumed on load and whenever its request property changes. Each folder change
- * clears the selection and search, then refreshes and reloads the listing.
+ * a list of path segments. Back and forward stacks keep earlier segment lists, each with the search
+ * text its folder had when it was left. Navigating replaces `_path` instead of mutating it, so
+ * stored entries stay intact. Requests from the shared navigator are consumed on load and whenever
+ * its request property changes. Each folder change clears the selection, restores the stored search
+ * when moving through history or clears it otherwise, then refreshes and reloads the listing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,8 +29,14 @@
     private readonly AppNavigator _nav = AppNavigator.Shared;
 
     private List<string> _path = [];
-    private readonly List<List<string>> _backStack = [];
-    private readonly List<List<string>> _forwardStack = [];
+
+    /// <summary>
+    /// A visited folder together with the search text that was active when it was left.
+    /// </summary>
+    private readonly record struct HistoryEntry(List<string> Path, string Search);
+
+    private readonly List<HistoryEntry> _backStack = [];
+    private readonly List<HistoryEntry> _forwardStack = [];
     private List<DavItem> _items = [];
     private string _searchText = "";
 
@@ -118,9 +125,9 @@
     {
         // Navigating to the current folder leaves history untouched.
         if (segments.SequenceEqual(_path)) return;
-        // The current path goes on the back stack, and any forward history is dropped, as in a
-        // browser.
-        _backStack.Add(_path);
+        // The current path and its search go on the back stack, and any forward history is
+        // dropped, as in a browser. The new folder starts without a search.
+        _backStack.Add(new HistoryEntry(_path, _searchText));
         _forwardStack.Clear();
         SetPath(segments);
     }
@@ -130,9 +137,10 @@
         if (_backStack.Count == 0) return;
         var target = _backStack[^1];
         _backStack.RemoveAt(_backStack.Count - 1);
-        // The folder being left becomes the next forward entry.
-        _forwardStack.Add(_path);
-        SetPath(target);
+        // The folder being left becomes the next forward entry. It is stored before `SetPath`
+        // replaces the search text.
+        _forwardStack.Add(new HistoryEntry(_path, _searchText));
+        SetPath(target.Path, target.Search);
     }
 
     private void GoForward()
@@ -140,8 +148,8 @@
         if (_forwardStack.Count == 0) return;
         var target = _forwardStack[^1];
         _forwardStack.RemoveAt(_forwardStack.Count - 1);
-        _backStack.Add(_path);
-        SetPath(target);
+        _backStack.Add(new HistoryEntry(_path, _searchText));
+        SetPath(target.Path, target.Search);
     }
 
     private void GoUp()
@@ -151,12 +159,21 @@
         Navigate(_path.Take(_path.Count - 1).ToList());
     }
 
-    private void SetPath(List<string> segments)
+    /// <summary>
+    /// Opens a folder with the given search text. Only history moves pass one; any other
+    /// navigation starts with an empty search.
+    /// </summary>
+    private void SetPath(List<string> segments, string search = "")
     {
         _path = segments;
         _selection.Clear();
-        // Search applies only to the folder it was typed in.
-        if (_searchText.Length > 0) { _searchText = ""; SearchBox.Text = ""; }
+        // A search belongs to the visit it was typed in, so the text of the folder being left
+        // never carries over to the next one.
+        if (_searchText != search)
+        {
+            _searchText = search;
+            SearchBox.Text = search;
+        }
         Refresh();
         LoadAsync();
     }
